CommandOptions is declared as a flags enum, yet HideCommand, ShowCommand and FindHiddenCommand accept only one command at a time. A combined value such as MenuFile | MenuFileOpen maps to no item name, so nothing is hidden and no error is given. A host that wants to hide a group of menu and tool strip commands has to make one call per command. These calls should accept combined CommandOptions values. Hiding or showing should apply to every command in the value. The query should report hidden only when every command in the value is hidden. Single values must behave exactly as they do now.

The command methods that take a CommandOptions value all go through MapCommand. That method is a switch over exact enum values and returns an item name such as "ToolStripButtonOpen" or "MenuItemFile", or an empty string for anything else. HideCommand and ShowCommand skip the empty string, and FindHiddenCommand returns false for it. The enum is marked with FlagsAttribute and every member from ToolBarOpen to MenuHelpAbout is a distinct single bit. Even so, a value that combines two bits matches no case and falls through to default. So HideCommand(MenuFile | MenuFileOpen) quietly does nothing.

The code already admits this. The enum's summary says a combined value "yields an empty name and is ignored", and the comment in HideCommand(CommandOptions) says the same. This is not an accident I need to keep. It is a missing feature that the type's own declaration invites callers to expect. Someone reading [Flags] will OR values together, and the silent no-op is the worst result: no item is hidden, nothing fails, and the list of hidden names stays unchanged.

The fix rests on one new private helper, MapCommands. It splits a CommandOptions value into its single bits, lowest first, and maps each bit through the existing MapCommand. Bits that map to nothing are dropped. I keep MapCommand exactly as it is, because it holds the authoritative table of item names and those names must match the designed controls. The helper returns a List<string>. List is already in use through System.Collections.Generic, so no new import is needed. The loop runs over all 32 bit positions of the int. For bit 31, 1 << 31 is int.MinValue, and the bit test still works. That bit maps to nothing and is dropped, so the loop needs no special case.

HideCommand(CommandOptions) then calls the string overload for every name the helper returns. The string overload already calls FindHiddenCommand before adding, so HideCommands stays free of duplicates. That matters because ShowCommand(string) relies on a single List.Remove to fully un-hide a name. ShowCommand(CommandOptions) does the same walk and calls ShowCommand(string) for each name, which removes the name only if it is present. I also keep the helper free of duplicate names with a Contains check. No two enum members map to the same name today, so the check only guards against a future table change.

FindHiddenCommand(CommandOptions) needs a rule for combined values. I choose "every mapped command is hidden". This mirrors the hiding side: right after HideCommand(x), FindHiddenCommand(x) is true. After ShowCommand on any one part of x, it turns false, because the group is no longer fully hidden. An "any" rule would report a half-shown group as hidden. That would mislead a caller that checks before re-showing. If no bit maps to a name, the method returns false, as the current code does for unmapped values. The existing doc comment above that method gets a sentence about the all-of rule.

I considered another approach: give MapCommand itself a loop and make it return a joined string. That would change a method whose single-name contract the three public wrappers depend on. It would also force string splitting back apart. Another option is to add cases for particular combinations to the switch, but that cannot cover 2^26 combinations. A separate splitting helper over the untouched single-name table is the smallest honest shape.

Single values must not change, because the program iterates Enum.GetValues over CommandOptions and passes each value to ShowCommand. It also calls FindHiddenCommand with CommandOptions.ToolBarHelp. For ToolBarHelp, which is 0x0008, the helper finds exactly one set bit. MapCommand returns "ToolStripButtonHelp", so the list holds that one name. FindHiddenCommand then gives the same answer as calling the string overload directly, which is what happens today. For CommandOptions.None, which is 0, the list is empty. Hide and Show do nothing and Find returns false. That matches today, because MapCommand(None) returns "" and each wrapper skips it.

Here is a concrete combined case. HideCommand(MenuFile | MenuFileOpen) passes 0x18000. Today the switch reaches default, the name is empty, and HideCommands is unchanged. With the new lines, bit 0x8000 maps to "MenuItemFile" and bit 0x10000 maps to "MenuItemOpen". Both are appended in that order. A later PreSetupControl pass, which walks the menu strip through HideSubMenuItems, then hides the File menu item. The Open item is listed too, so it stays hidden if the File menu is later shown by name.

A second example covers the query. Suppose the caller has hidden only ToolBarOpen and then asks FindHiddenCommand(ToolBarOpen | ToolBarSave), which is 0x0003. Today that returns false only because the combined value is unmapped. With the new code, the list is "ToolStripButtonOpen", "ToolStripButtonSave". The first name is found and the second is not, so the result is still false, now for the right reason. After HideCommand(ToolBarSave), the same query returns true.

Values that mix known and unknown bits need a decision. Bits above MenuHelpAbout, for example 0x4000000, have no case in MapCommand, so the helper drops them. HideCommand(ToolBarOpen | (CommandOptions)0x4000000) therefore hides "ToolStripButtonOpen" and ignores the rest. For the query, the all-of rule applies only to bits that map. I think that is the right reading: a bit with no item behind it cannot be shown or hidden, so it should not veto the answer.

Order within HideCommands follows bit order, lowest first. For single values this is irrelevant. For combined values the list is probably only ever tested for membership, since FindHiddenCommand is a linear search by exact equality. It is also handed as a whole to a helper that adds tool strip items. That helper probably does the same membership test, which still has to be checked, but order should not matter to it. I leave HideAboutControls calling HideCommand(CommandOptions) twice rather than merging the two calls into one combined value. Merging would not change the result, but it would reorder the list for no gain.

Several comments become false and must be corrected. The enum summary currently says combined values are ignored. It should now say each single bit maps to one item name and a combined value stands for all of them. The comment inside HideCommand(CommandOptions) about combined values giving "" goes away. The comment at the top of MapCommand stays accurate, since it still matches exact values only, but it should point out that combined values are split before they reach it. The file header describes how the hidden list is filled, and it gets one sentence saying a CommandOptions value may combine several commands.

A test should pin down the following cases. First, hiding a combined value adds exactly the mapped names, and hiding it twice adds nothing new. Second, showing the same combined value removes all of them. Third, the query is false when one part is shown and true when all parts are hidden. Finally, None and purely unknown bits leave the list unchanged and the query returns false. A regression case should loop over every enum value except None and check that hiding and querying each single value behaves exactly as the string overload does with MapCommand's name.

@@ -5,7 +5,8 @@
  * bits plus an optional layout item into tab pages, splitter positions, visibility, border style
  * and enabled commands. It keeps state between calls so that repeated calls only change what
  * differs. A list of hidden item names, filled through HideCommand and CommandOptions, is applied
- * by PreSetupControl and kept by SetupControl when it re-shows toolbar items. MainForm and
+ * by PreSetupControl and kept by SetupControl when it re-shows toolbar items. A CommandOptions
+ * value may combine several commands; each mapped bit stands for one item name. MainForm and
  * MainControl must be assigned before most lookups can work.
  */
 using System;
@@ -107,9 +108,9 @@
 		public enum CommandOptions
 		{
 			/// <summary>
-			/// Each value maps through MapCommand to one tool strip or menu item name; only
-			/// single-bit values map, so a combined value such as MenuFile | MenuFileOpen yields an
-			/// empty name and is ignored.
+			/// Each single-bit value maps through MapCommand to one tool strip or menu item name.
+			/// A combined value such as MenuFile | MenuFileOpen stands for every command whose bit
+			/// is set; bits with no item name are ignored.
 			/// </summary>
 			None = 0,
 			ToolBarOpen = 0x0001,
@@ -255,10 +256,9 @@
 
 		public void HideCommand( CommandOptions command )
 		{
-			// An unmapped or combined value gives "", which is skipped so no empty name enters the
-			// list.
-			string Name = MapCommand( command );
-			if ( !string.IsNullOrEmpty( Name ) )
+			// Every mapped bit of the value is hidden; unmapped bits give no name, so no empty
+			// name enters the list.
+			foreach ( string Name in MapCommands( command ) )
 			{
 				HideCommand( Name );
 			}
@@ -276,8 +276,8 @@
 
 		public void ShowCommand( CommandOptions command )
 		{
-			string Name = MapCommand( command );
-			if ( !string.IsNullOrEmpty( Name ) )
+			// Every mapped bit of the value is shown again.
+			foreach ( string Name in MapCommands( command ) )
 			{
 				ShowCommand( Name );
 			}
@@ -285,8 +285,9 @@
 
         private string MapCommand( CommandOptions command )
 		{
-			// Matches exact enum values only; the item names returned must equal the Name
-			// properties of the designed menu and tool strip items.
+			// Matches exact enum values only; combined values are split by MapCommands before
+			// they reach here. The item names returned must equal the Name properties of the
+			// designed menu and tool strip items.
 			switch ( command )
 			{
 				case CommandOptions.ToolBarOpen:
@@ -348,16 +349,47 @@
 		}
 
 		/// <summary>
-		/// Unmapped values report false rather than matching any stored name.
+		/// Splits a possibly combined value into its single bits, lowest first, and maps each one.
+		/// Bits with no item name are left out, so None or unknown bits give an empty list.
+		/// </summary>
+		private List<string> MapCommands( CommandOptions command )
+		{
+			List<string> Names = new List<string>();
+			int Bits = (int)command;
+			for ( int bit = 0; bit < 32; bit++ )
+			{
+				int Flag = 1 << bit;
+				if ( ( Bits & Flag ) != 0 )
+				{
+					string Name = MapCommand( (CommandOptions)Flag );
+					if ( !string.IsNullOrEmpty( Name ) && !Names.Contains( Name ) )
+					{
+						Names.Add( Name );
+					}
+				}
+			}
+			return Names;
+		}
+
+		/// <summary>
+		/// Unmapped values report false rather than matching any stored name. A combined value
+		/// reports true only when every mapped command in it is hidden.
 		/// </summary>
 		public bool FindHiddenCommand( CommandOptions command )
 		{
-			string Name = MapCommand( command );
-			if ( !string.IsNullOrEmpty( Name ) )
-			{
-				return FindHiddenCommand( Name );
-			}
-			return false;
+			List<string> Names = MapCommands( command );
+			if ( Names.Count == 0 )
+			{
+				return false;
+			}
+			foreach ( string Name in Names )
+			{
+				if ( !FindHiddenCommand( Name ) )
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public void AddToolStrip(string Name )
